The message box can take the whole application down in situations it should handle calmly. If its window is opened with Show instead of ShowDialog, clicking OK, Cancel or Close throws when DialogResult is assigned, and the window stays open. The same throw from the countdown tick escapes straight into the dispatcher. A negative CountDownOK is accepted silently, and if it is written mid-countdown the box never confirms. The drag handler hides every possible exception, not just the expected one. The box should close cleanly however it is hosted, reject countdown values that make no sense, and stop hiding real faults.

Today each of the three button handlers ends the same way. It looks up this.Parent as a Window, assigns w.DialogResult and calls w.Close(). Timer_Tick does the same thing with a hard-coded true once the count reaches 0. WPF only lets DialogResult be set on a window that was shown with ShowDialog. On a window opened with Show, the setter throws InvalidOperationException. Nothing catches it, so w.Close() is never reached and the exception leaves the click handler. The Confirm_Click comment already admits the requirement ("Setting DialogResult requires the window to have been opened with ShowDialog"), but nothing in the code enforces or tolerates it.

The tick path is worse. Timer_Tick is a static method called from a lambda attached to a DispatcherTimer. An exception thrown there has no caller to catch it and becomes an unhandled dispatcher exception. A window that is already closing is a second case: the user closes it by some other means while a tick is queued. Close and the DialogResult setter both throw InvalidOperationException on a window in that state, and the same unguarded lines run into it.

I want a single private method, CloseHostWindow, that all four call sites use. It does nothing when the parent is not a Window, which is what the current null check does. Otherwise it tries to copy this.Result into DialogResult and catches InvalidOperationException if the window is not modal. It then tries Close in a separate try block, catching InvalidOperationException for a window that is already closing. The two steps need separate try blocks. A non-modal window must still be closed after the DialogResult assignment fails, and that is the whole point for the Show case.

I prefer this to checking some modality flag first. WPF exposes no public property that says a window was opened with ShowDialog. Guessing from Owner or from ComponentDispatcher state would be fragile. The setter itself is the authority, and catching the one exception type it documents keeps the behaviour exact for the modal case. I am catching only InvalidOperationException, not Exception, so anything unexpected still surfaces.

Routing Timer_Tick through the same method needs Result set before the call, because the method copies this.Result rather than taking a parameter. The tick already writes ResultProperty to true before touching the window, so I keep that order. I set it through the typed Result property on the cast control and then call CloseHostWindow. The `uc.Parent as Window` check stays where it is, so the tick still does nothing unless the control sits directly in a Window. For a modal window the outcome is unchanged: DialogResult becomes true and ShowDialog returns true. The Timer_Tick summary stays accurate for that case.

Take an example under the present lines. A caller opens the window with Show, and the user clicks OK. Result becomes true, the timer stops and the control collapses. Then `w.DialogResult = this.Result` throws InvalidOperationException. The window stays on screen with its content collapsed, and the exception propagates out of Confirm_Click. Under the new lines the same click sets Result to true, the DialogResult assignment fails quietly, and Close runs. The window goes away, and the caller can read Result, just as it already must when the control is not the window's content. With ShowDialog nothing changes: DialogResult is set, the window closes, and ShowDialog returns true.

The second problem is the countdown value. CountDownOKChanged starts the timer only on a change from 0 to a positive value, so setting -2 on a fresh box does nothing. But Timer_Tick confirms only when it reads exactly 0 and otherwise writes countDown minus one. Suppose a countdown started at 3 has ticked to 2 and a caller writes -1. The next ticks write -2, -3, -4 and so on. The box never confirms and the timer runs for as long as the window lives. A negative number of seconds has no meaning here, so I want it rejected when it is set.

A ValidateValueCallback on the registration is the natural place for that. The other choice in the code's own idiom is to clamp in CountDownOKChanged or in Timer_Tick, for example by testing `countDown <= 0`. That would hide the caller's mistake instead of reporting it. With the callback, SetValue with -1 throws ArgumentException and names the property, and the tick logic can keep its exact `== 0` test. The callback also runs against the default value at registration, and 0 passes. Callers that build the box with an object initializer and a non-negative CountDownOK behave exactly as before. I mend the property summary to say negative values are rejected, and the comment inside Timer_Tick that describes what a caller writing mid-countdown causes.

There is a quieter null dereference in the constructor. InitializeComponent runs first and _timer is assigned afterwards. If the markup of the control, or a style applied during initialisation, gives CountDownOK a positive value, CountDownOKChanged runs while _timer is still null and throws NullReferenceException from inside InitializeComponent. Whether the markup does that today still has to be checked, but nothing in the constructor protects against it. Creating and configuring the timer before InitializeComponent removes the window entirely, and the timer stays stopped until something starts it. I prefer this to a null check in CountDownOKChanged, which would silently skip starting the countdown in exactly that case.

Last, Border_MouseDown wraps DragMove in `catch (Exception)` with an empty body. The only failure the summary describes is the button already being up when DragMove runs, and DragMove reports that with InvalidOperationException. Narrowing the catch to that type keeps the intended tolerance for a failed drag. It stops the handler from hiding any other fault, and I update the summary to say so.

On edge cases, the control may be nested inside other content rather than being the window's direct content. Then CloseHostWindow returns at once and the buttons only collapse the control, stop the timer and set Result, as they do now. Close_Click on a modal window still passes whatever Result holds, including null, so ShowDialog still returns null when neither a button nor the countdown has set it. A double path is possible: the user clicks Cancel in the same dispatcher turn that a tick would have fired. The handlers still stop the timer before closing, and a second close attempt on a closing window is now caught instead of thrown.

A test should pin down several things. Confirm, Cancel and Close on a window opened with Show must close it without throwing and leave Result at true, false and unchanged respectively. On a modal window, ShowDialog must still return true, false and the prior Result. Setting CountDownOK to -1 must throw ArgumentException. Setting 0 and positive values must still work, and 0 to 3 must still start the countdown. A countdown that reaches 0 on a window opened with Show must close it rather than raise a dispatcher exception. A DragMove failure other than InvalidOperationException should no longer be swallowed.

Nothing here renames a public member or changes the Result, CountDownOK or Caption contracts for valid input. The default button texts and the one-second interval stay as they are. The behaviours a caller can notice are the ones the task asks for. Windows opened with Show now close instead of throwing. Negative countdowns are refused at set time. Unexpected drag errors are no longer hidden.

@@ -109,10 +109,20 @@
 
         /// <summary>
         /// Seconds left before the box confirms itself; with no default given it starts at the int
-        /// default of 0, which means no countdown.
+        /// default of 0, which means no countdown. Negative values are rejected with an
+        /// ArgumentException, since a countdown below 0 would never reach the confirming tick.
         /// </summary>
         public static readonly DependencyProperty CountDownOKProperty = DependencyProperty.Register("CountDownOK",
-                                                                typeof(int), typeof(CustomMessageBox),new PropertyMetadata(CountDownOKChanged));
+                                                                typeof(int), typeof(CustomMessageBox),new PropertyMetadata(CountDownOKChanged),
+                                                                IsValidCountDown);
+
+        /// <summary>
+        /// Accepts only whole seconds of 0 or more.
+        /// </summary>
+        private static bool IsValidCountDown(object value)
+        {
+            return value is int && (int)value >= 0;
+        }
                                                                
 
         public int CountDownOK
@@ -167,13 +177,15 @@
 
         public CustomMessageBox()
         {
-            this.InitializeComponent();
-            
-             // Runs for every new instance and creates that instance's own timer.
-             _timer = new System.Windows.Threading.DispatcherTimer();
+            // Runs for every new instance and creates that instance's own timer. It is created
+            // before InitializeComponent so that a CountDownOK value applied while the markup loads,
+            // which runs CountDownOKChanged, finds the timer in place instead of null.
+            _timer = new System.Windows.Threading.DispatcherTimer();
             // One tick per second, so CountDownOK counts seconds; the timer stays stopped until
             // CountDownOKChanged starts it.
             _timer.Interval = TimeSpan.FromSeconds(1);
+
+            this.InitializeComponent();
 
 
         }
@@ -188,14 +200,9 @@
             _timer.Stop();
             this.Visibility = Visibility.Collapsed;
             // Parent is a Window only when the control is the window's direct content; otherwise
-            // the control is just hidden and callers must read Result. Setting DialogResult
-            // requires the window to have been opened with ShowDialog.
-            Window w = this.Parent as Window;
-            if (w != null)
-            {
-                w.DialogResult = this.Result;
-                w.Close();
-            }
+            // the control is just hidden and callers must read Result. CloseHostWindow also copes
+            // with a window opened with Show or one that is already closing.
+            this.CloseHostWindow();
 
         }
 
@@ -207,13 +214,7 @@
             this.Result = false;
             _timer.Stop();
             this.Visibility = Visibility.Collapsed;
-            
-            Window w = this.Parent as Window;
-            if (w != null)
-            {
-                w.DialogResult = this.Result;
-                w.Close();
-            }
+            this.CloseHostWindow();
 
         }
 
@@ -225,13 +226,40 @@
         {
             this.Visibility = Visibility.Collapsed;
             _timer.Stop();
+            this.CloseHostWindow();
+        }
+
+        /// <summary>
+        /// Copies Result into the hosting window's DialogResult and closes the window; does nothing
+        /// when the control is not the direct content of a Window. DialogResult can only be set on
+        /// a window opened with ShowDialog, so for a window opened with Show the failed assignment
+        /// is ignored and the window is still closed, leaving callers to read Result. A window
+        /// that is already closing makes both steps throw, and that is ignored as well.
+        /// </summary>
+        private void CloseHostWindow()
+        {
             Window w = this.Parent as Window;
-            if (w != null)
+            if (w == null)
+                return;
+
+            try
             {
                 w.DialogResult = this.Result;
+            }
+            catch (InvalidOperationException)
+            {
+                // Not a modal dialog, or already closing: Result still carries the answer.
+            }
+
+            try
+            {
                 w.Close();
             }
-            
+            catch (InvalidOperationException)
+            {
+                // The window is already closing, for example closed by the user while a tick
+                // was queued.
+            }
         }
 
         /// <summary>
@@ -257,13 +285,16 @@
                         // Each decrement goes through SetValue and so runs CountDownOKChanged
                         // again, but with a positive old value, which neither adds a handler nor
                         // restarts the timer. A caller writing 0 mid-countdown makes the next tick
-                        // confirm at once.
+                        // confirm at once; a negative value is refused by IsValidCountDown, so
+                        // the count cannot step past 0 and run forever.
                         if (countDown == 0)
                         {
-                            ((CustomMessageBox)uc)._timer.Stop();
-                            dp.SetValue(ResultProperty, true);
-                            w.DialogResult = true;
-                            w.Close();
+                            CustomMessageBox box = (CustomMessageBox)uc;
+                            box._timer.Stop();
+                            box.Result = true;
+                            // Goes through CloseHostWindow so a window opened with Show, or one
+                            // already closing, cannot throw out of the timer into the dispatcher.
+                            box.CloseHostWindow();
                             
                         }
                         else
@@ -276,8 +307,8 @@
 
         /// <summary>
         /// Moves the hosting window while the left button is held on the border; DragMove throws if
-        /// the button is already up when it runs, and any exception is swallowed so a failed drag
-        /// just leaves the window where it was.
+        /// the button is already up when it runs, and that InvalidOperationException is swallowed
+        /// so a failed drag just leaves the window where it was. Other exceptions propagate.
         /// </summary>
         private void Border_MouseDown(object sender, MouseButtonEventArgs e)
         {
@@ -290,7 +321,9 @@
                     {
                         w.DragMove();
                     }
-                    catch (Exception)
+                    // DragMove reports a released button with this exception; anything else is a
+                    // real fault and is left to propagate.
+                    catch (InvalidOperationException)
                     {
                         
                     }
